The gizmo path helpers can only draw an open route. Patrol paths and other routes that loop back to their start show a gap between the last and first waypoint in the scene view. The curved version also bends the final stretch as if the route ends there. The only workaround today is to repeat the first point at the end, and that gives the curve a wrong tangent at the join. Both the straight and the curved drawing should accept an optional closed-loop mode that joins the end back to the start smoothly. Existing calls must keep drawing exactly what they draw now.

The two gizmo helpers take a waypoint array and draw it in the scene view. SetDrawGizmosStraight draws one line per consecutive pair. SetDrawGizmosCurved pads the array with one control point at each end and samples a Catmull-Rom spline through the padded points. It takes ten samples per padded point and joins them with lines. Both treat the route as open. The straight version stops at the last waypoint. The curved version's back pad repeats the last waypoint, so the spline simply flattens out at the end.

That suits routes that run from one place to another. A route that cycles cannot be shown correctly, though. A path component that moves something around a loop would need a segment from the last waypoint back to the first, and neither helper can draw it. Duplicating the first waypoint at the end of the array closes the straight drawing. For the curve it still goes wrong: the duplicated point gets padded with itself, the spline comes to rest at the join, and the tangent at the start uses waypoints[1] rather than the real previous point. So the loop shows a kink exactly where it should be smooth.

I want an optional flag on both methods, defaulting to false, that marks the route as closed. Path-drawing code calls both helpers with just the array. With a defaulted trailing bool those calls still compile and keep their current behaviour, because the open branch runs the same padding and drawing as today.

For the straight helper, the closed mode draws one extra line from the last waypoint to the first after the existing loop. I only do that when there are more than two points. With two points the closing line would just retrace the single segment, and with one or zero there is nothing to join. Below that threshold the method behaves exactly as it does now.

The curved helper needs a different set of control points, not just an extra line. A closed Catmull-Rom curve through n points needs n segments. Each segment needs its neighbours on both sides, taken cyclically. So the padded array gets n + 3 entries: the last waypoint in front, then all the waypoints, then the first and second waypoints again at the back. GetPointOnCurve computes numSections as the padded length minus three, which gives exactly n segments. Its segment selection caps at the last section, so the spline code itself needs no change.

Take A, B, C as an example. Today the padded array is B, A, B, C, C. That is five points, two sections, 50 divisions and 51 samples, running from A through B to C and stopping there. In closed mode the array becomes C, A, B, C, A, B. That is six points and three sections: segment 0 uses C, A, B, C and goes from A to B, segment 1 goes from B to C, and segment 2 uses B, C, A, B and goes from C back to A. Division is 6 × 10 = 60, so there are 61 samples. At t = 1 the last section is chosen with u = 1, which yields the control point at index n + 1, the first waypoint A. The first sample at t = 0 is also A, so the drawing closes on itself. The tangent there comes from the real neighbours C and B, so the join is smooth.

The open and closed paddings differ only in how the array is built. I move the padding into a small private helper that returns the control points for either mode, and SetDrawGizmosCurved calls it. The alternative is a branch in the middle of the drawing method with two differently sized arrays declared in place. The helper keeps the sampling and line-drawing part of SetDrawGizmosCurved single and untouched. It also carries the explanatory comment about the front pad being waypoints[1] in the open case. That comment moves with the code, and I add a second comment for the wrap-around case.

As in the straight helper, closed mode on the curve requires more than two waypoints. With exactly two, the wrap-around array would be B, A, B, A, B. It would draw a curve that runs out and back along the same line, which is not a meaningful loop. Falling back to the open padding keeps the two-point picture identical to today. With fewer than two waypoints the open padding still indexes waypoints[1] and fails as it does now. The closed flag does not change that; the existing comment already states that at least two waypoints are needed.

Some comments have to change with this. The comment on the division count says 4 waypoints give 6 padded points and 60 lines. That stays true for open paths, but a closed path with 4 waypoints gives 7 padded points and 70 lines, so I extend the example to cover both. The file header lists gizmo path drawing among the helpers, and I note there that routes can be open or looped. The XML docs on both methods get a param entry for the new flag, written in the same style as the existing isIgnoreTimeScale entry.

I also considered handling this in GetPointOnCurve with modular indexing and no padding. That would change the function every open sample goes through, and would mean reasoning about wrap-around in the segment index. The padding approach leaves GetPointOnCurve unchanged and puts the whole difference into the control point array, which is easier to check.

A test should pin down a few things. With the default flag, the straight helper draws Length − 1 lines and the curved helper produces the same padded array as before for any input of two or more points. With the flag set and three or more points, the straight helper draws Length lines, the last one from the final waypoint to the first. The curved control point array has Length + 3 entries, with the last waypoint at index 0 and the first two waypoints at the end. The first and last curve samples both equal waypoints[0]. With the flag set and exactly two points, both helpers behave exactly as in open mode.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared across gameplay: cached per-frame time values, gaps between bodies with
  * radii, Transform position setters, delayed callbacks, timing loops, angle conversions, gizmo
- * path drawing and camera visibility checks. The time fields are plain statics written by
- * ToolUpdate each frame, so StartDelay's unscaled wait and anything reading them only advance
- * while that component runs. The camera checks read Camera.main and settings on Data.self.
+ * path drawing for open or looped routes and camera visibility checks. The time fields are plain
+ * statics written by ToolUpdate each frame, so StartDelay's unscaled wait and anything reading
+ * them only advance while that component runs. The camera checks read Camera.main and settings on
+ * Data.self.
  */
 using System;
 using System.Collections;
@@ -261,47 +262,78 @@
     /// 绘制h相关的直线路径
     /// </summary>
     /// <param name="wayPoints">需要绘制的点位路线</param>
-    public static void SetDrawGizmosStraight(Vector3[] wayPoints)
-    {
-        // One segment per consecutive pair; fewer than two points draw nothing.
+    /// <param name="isClosed">是否闭合路线 true为首尾相连 默认false</param>
+    public static void SetDrawGizmosStraight(Vector3[] wayPoints, bool isClosed = false)
+    {
+        // One segment per consecutive pair; fewer than two points draw nothing. A closed route with
+        // more than two points also joins the last point back to the first.
         for (int i = 0; i < wayPoints.Length - 1; i++)
         {
             Gizmos.DrawLine(wayPoints[i], wayPoints[i + 1]);
         }
+        if (isClosed && wayPoints.Length > 2)
+        {
+            Gizmos.DrawLine(wayPoints[wayPoints.Length - 1], wayPoints[0]);
+        }
     }
     /// <summary>
     /// 绘制h相关的曲线路径
     /// </summary>
     /// <param name="waypoints">需要绘制的点位路线</param>
-    public static void SetDrawGizmosCurved(Vector3[] waypoints)
-    {
-        // Pads the path with an extra control point at each end so the spline passes through every
-        // waypoint. The front pad is waypoints[1] and the back repeats the last waypoint; at least
-        // two waypoints are needed.
+    /// <param name="isClosed">是否闭合路线 true为首尾平滑相连 默认false</param>
+    public static void SetDrawGizmosCurved(Vector3[] waypoints, bool isClosed = false)
+    {
+        // Pads the path with control points so the spline passes through every waypoint; a closed
+        // route with more than two waypoints wraps around instead of ending at the last one.
+        Vector3[] gizmoPoints = GetCurveControlPoints(waypoints, isClosed);
+
+        Vector3[] meshPoints;
+        int division;
+        // Ten samples per padded point, e.g. 4 waypoints give 6 padded points, 60 divisions and 61
+        // samples joined by 60 lines on an open route, or 7 padded points and 70 lines when closed.
+        division = gizmoPoints.Length * 10;
+        meshPoints = new Vector3[division + 1];
+        for (int i = 0; i <= division; i++)
+        {
+            float time = (float)i / division;
+            Vector3 pos = GetPointOnCurve(gizmoPoints, time);
+            meshPoints[i] = pos;
+        }
+        Vector3 prevPos = meshPoints[0];
+        for (int i = 1; i < meshPoints.Length; i++)
+        {
+            Vector3 currPos = meshPoints[i];
+            Gizmos.DrawLine(currPos, prevPos);
+            prevPos = currPos;
+        }
+    }
+    /// <summary>
+    /// 获取曲线路径的控制点（首尾补点）
+    /// </summary>
+    /// <param name="waypoints">点位路线</param>
+    /// <param name="isClosed">是否闭合路线</param>
+    /// <returns></returns>
+    private static Vector3[] GetCurveControlPoints(Vector3[] waypoints, bool isClosed)
+    {
+        if (isClosed && waypoints.Length > 2)
+        {
+            // A loop wraps around: the front pad is the last waypoint and the back pads are the
+            // first two, so the final segment runs from the last waypoint back to the first with
+            // matching tangents, e.g. A,B,C becomes C,A,B,C,A,B with three segments.
+            Vector3[] loopPoints = new Vector3[waypoints.Length + 3];
+            waypoints.CopyTo(loopPoints, 1);
+            loopPoints[0] = waypoints[waypoints.Length - 1];
+            loopPoints[loopPoints.Length - 2] = waypoints[0];
+            loopPoints[loopPoints.Length - 1] = waypoints[1];
+            return loopPoints;
+        }
+        // An open route gets one extra control point at each end. The front pad is waypoints[1]
+        // and the back repeats the last waypoint; at least two waypoints are needed.
         Vector3[] gizmoPoints = new Vector3[waypoints.Length + 2];
         waypoints.CopyTo(gizmoPoints, 1);
         gizmoPoints[0] = waypoints[1];
         gizmoPoints[gizmoPoints.Length - 1] = gizmoPoints[gizmoPoints.Length - 2];
-
-        Vector3[] meshPoints;
-        int division;
-        // Ten samples per padded point, e.g. 4 waypoints give 6 padded points, 60 divisions and 61
-        // samples joined by 60 lines.
-        division = gizmoPoints.Length * 10;
-        meshPoints = new Vector3[division + 1];
-        for (int i = 0; i <= division; i++)
-        {
-            float time = (float)i / division;
-            Vector3 pos = GetPointOnCurve(gizmoPoints, time);
-            meshPoints[i] = pos;
-        }
-        Vector3 prevPos = meshPoints[0];
-        for (int i = 1; i < meshPoints.Length; i++)
-        {
-            Vector3 currPos = meshPoints[i];
-            Gizmos.DrawLine(currPos, prevPos);
-            prevPos = currPos;
-        }
+        return gizmoPoints;
     }
     private static Vector3 GetPointOnCurve(Vector3[] gizmoPoints, float t)
     {
